CustomDisableRadioButton always draws its text 15 pixels to the right, as if the button glyph were on the left. With RightToLeft set to Yes, or with CheckAlign or Appearance changed in code, the text lands in the wrong place, can run under the glyph and loses its end past the control's edge. Centered and right-aligned text is also off. The text should occupy the space the glyph really leaves, and none should be drawn where no space is left. Left-aligned, left-to-right text beside a left glyph must look exactly as today.

OnPaint lets the base class paint the radio button and then draws the text again so that the disabled colour can be applied. The rectangle for that second drawing starts as ClientRectangle and is moved by getOffsetX and getOffsetY. getOffsetX only forwards to getLeftButtonOffsetX, which returns 15 in every case, and its own comment says that the value does not change with CheckAlign or RightToLeft.

That fixed value holds for one layout only: a glyph at the left edge and text that starts right beside it. init sets up this layout, but it does not guarantee it. CheckAlign, TextAlign and Appearance are hidden from the property grid, yet their setters are public and pass the value on to the base class. RightToLeft is not restricted at all, and a form commonly passes it down to its controls.

RightToLeft is the most likely way to hit the problem. When it is Yes, RadioButton mirrors CheckAlign, so a glyph configured as MiddleLeft appears on the right. Take a client area of 100x17 with the alignments from init. The present lines give the rectangle (15,0,100,17), which spans x from 15 to 115. The glyph sits near x 85 to 100, inside that span, and right-aligned text ends at 115, which is 15 pixels past the visible edge. The rectangle should be (0,0,85,17), which ends where the glyph begins.

There is a second fault in the same lines. Rectangle.Offset moves a rectangle without making it smaller, so the right edge always goes past the client area by the amount of the shift. With the glyph on the left and centered text, the rectangle has X 15 and width 100, so its centre is at 65. The free space runs from 15 to 100 and has its centre at 57.5. Right-aligned text in the same control ends at 115 and loses its last 15 pixels. With a width of 85, both alignments come out where they belong.

I therefore want one method that answers the whole question of which part of the client area is left for the text, in place of a separate X offset. An X offset alone cannot describe a glyph on the right, which needs a smaller width and no shift. It also cannot describe a glyph above or below the text, which needs a change of Y or Height. Making getLeftButtonOffsetX return 0 for a right-hand glyph would remove the shift but still let the text run under the glyph.

For the side of the glyph I pass CheckAlign through RtlTranslateAlignment, a protected method that every WinForms control inherits. It swaps left and right when RightToLeft is Yes and returns the value unchanged otherwise. A hand-written test on RightToLeft inside each case would work too, but the framework method states the same rule in one call and follows the mirroring that the base class applies when it paints the glyph.

The three left values move X by 15, the three right values take 15 off the width, TopCenter moves Y down by 15 and takes 15 off the height, and BottomCenter only takes 15 off the height. MiddleCenter puts the glyph in the middle of the control, where no side is free, so the text keeps the full client area. The number 15 becomes a single constant used for every side, because the glyph is about as high as it is wide.

The vertical case shows how far off the present result can be. With a client area of 100x40, CheckAlign set to TopCenter and TextAlign left at MiddleLeft, the present lines give (15,0,100,40), so the text is pushed sideways for a glyph that is not there and ignores the one above it. The new rectangle is (0,15,100,25), the strip below the glyph.

Appearance.Button needs its own branch. In that look the control is drawn as a push button without any round glyph, so nothing has to be kept free. I return the client area with only the Y offset applied, before looking at CheckAlign. Without this branch, a toggle-style button would keep its text 15 pixels off.

The awkward decision is the default layout. The tidy rule would shrink the width there as well and give (15,0,85,17) in place of (15,0,100,17). Forms that use this control probably let it size itself to its text, and the base class measures that text with its own text engine. If the drawing helper needs a pixel or two more, a narrower rectangle could wrap a caption that fits today. For left-aligned text the surplus width on the right does not move the first character, so I keep the full width in exactly this case. The price is that a caption too long for its control is still cut at the edge as it is now.

I limit that exception to left-to-right text. How DisableCustomizer.DrawString combines TextAlign with RightToLeft still has to be checked; it probably mirrors the alignment itself. By shrinking the width in every right-to-left layout that has the glyph at a side, I get a rectangle that stays within the client area horizontally, so the text is not pushed over an edge whichever convention the helper follows. For the same reason I leave the drawing call as it is and correct only the rectangle it receives.

Reducing a size brings a new edge case. A control of 12 pixels width with the glyph on the right would get a width of -3, and one of exactly 15 would get 0. GDI+ treats a layout width of zero as unlimited, so passing that on would spill the text over the glyph. OnPaint therefore returns before the custom drawing when either dimension is zero or less. The base painting has already run by then, so the glyph still appears. The default layout never loses width or height, so this check does not affect it for any control that has an area to paint.

The vertical adjustment stays as it is. getOffsetY still supplies it, and I apply it before the glyph space is taken off, so a change of X or Width cannot disturb it. Several comments stop being true, though: the file header and the CheckAlign summary both speak of a fixed 15-pixel shift, and the example in OnPaint covers only one layout. They have to describe the new rule, and TextAlign and Appearance deserve a short remark because they now influence the rectangle too.

A test should first pin the default: a 100x17 client area must still give (15,0,100,17). Next to it belong RightToLeft.Yes with (0,0,85,17), CheckAlign MiddleRight in left-to-right mode with the same rectangle, and centered text beside a left glyph with X 15 and width 85. The case with CheckAlign MiddleRight and RightToLeft.Yes together is also worth having, since the mirroring brings the glyph back to the left. As the rectangle is private, such a test would probably paint into a bitmap and look at which columns carry the text colour. An auto-sized control with centered text should be checked by eye as well, because its width is now exact.

@@ -2,8 +2,9 @@
  * Keeps the normal radio button painting, then draws the text again through
  * DisableCustomizer.DrawString. It passes Enabled with both ForeColor and DisableForeColor, so the
  * disabled text color can be set. CheckAlign, TextAlign, Appearance and BackgroundImage are hidden
- * from the property grid and fixed in init. The text rectangle is shifted by a fixed 15 pixels in
- * X and by a Y offset chosen from TextAlign.
+ * from the property grid and given their defaults in init. The text rectangle is the client area
+ * without the 15 pixels kept for the button glyph, on the side where the glyph is really painted
+ * (CheckAlign, mirrored for RightToLeft). It is also moved by a Y offset chosen from TextAlign.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,10 @@
         /// <summary>Enabled=false時の前景色</summary>
         private Color _disableForeColor = Color.Gray;
         /// <summary>
+        /// Pixels kept free for the button glyph, on whichever side of the text it is painted.
+        /// </summary>
+        private const int ButtonSpace = 15;
+        /// <summary>
         /// Passed to DisableCustomizer.DrawString on every paint; setting it repaints the control.
         /// </summary>
         [System.ComponentModel.DefaultValue(typeof(Color), "Gray")]
@@ -31,8 +36,8 @@
 
         #region RadioButtonのオーバーライド
         /// <summary>
-        /// Hidden from the property grid; init pins the button glyph to MiddleLeft, which goes with
-        /// the fixed 15-pixel X offset in getLeftButtonOffsetX.
+        /// Hidden from the property grid; init sets the button glyph to MiddleLeft. When code sets
+        /// another value, getTextRectangle keeps the space free on the matching side.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public new System.Drawing.ContentAlignment CheckAlign
@@ -41,6 +46,10 @@
             set { base.CheckAlign = value; }
         }
 
+        /// <summary>
+        /// Hidden from the property grid; init sets it to MiddleLeft. Other values are aligned
+        /// within the space that the button glyph leaves free.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public new System.Drawing.ContentAlignment TextAlign
         {
@@ -48,6 +57,10 @@
             set { base.TextAlign = value; }
         }
 
+        /// <summary>
+        /// Hidden from the property grid; init sets it to Normal. The Button look has no glyph, so
+        /// no space is kept free for one.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public new System.Windows.Forms.Appearance Appearance
         {
@@ -99,12 +112,14 @@
             base.OnPaint(e);
 
             // 描画矩形の微調整
-            Rectangle rect = this.ClientRectangle;
-            int offsetX = getOffsetX();
-            int offsetY = getOffsetY();
-            // With the MiddleLeft alignment set in init, the rectangle moves by (15,0); for
-            // example, a 100x17 client area becomes (15,0,100,17).
-            rect.Offset(offsetX, offsetY);
+            // With the MiddleLeft alignment set in init, a 100x17 client area becomes
+            // (15,0,100,17) for left-to-right text and (0,0,85,17) with RightToLeft.Yes.
+            Rectangle rect = getTextRectangle();
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // The button glyph takes up the whole control, so there is no room for the text.
+                return;
+            }
 
             // フィールドDisableForeColor色で文字を描画
             DisableCustomizer.DrawString(this.Text, this.Enabled,
@@ -114,17 +129,68 @@
         #endregion
 
         #region private method
-        private int getOffsetX()
-        {
-            return getLeftButtonOffsetX();
-        }
-
-        /// <summary>
-        /// The offset is fixed and does not change with CheckAlign or RightToLeft.
-        /// </summary>
-        private int getLeftButtonOffsetX()
-        {
-            return 15;
+        /// <summary>
+        /// Returns the part of the client area that the button glyph leaves for the text, moved by
+        /// the Y offset that belongs to TextAlign.
+        /// </summary>
+        private Rectangle getTextRectangle()
+        {
+            Rectangle rect = this.ClientRectangle;
+            rect.Offset(0, getOffsetY());
+
+            if (this.Appearance == Appearance.Button)
+            {
+                // The button look has no glyph, so the text can use the whole client area.
+                return rect;
+            }
+
+            // The base class mirrors CheckAlign when RightToLeft is Yes, so the side of the glyph
+            // has to be taken from the mirrored value.
+            switch (RtlTranslateAlignment(this.CheckAlign))
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    rect.X += ButtonSpace;
+                    if (!isLeftText())
+                    {
+                        // Any other text is placed by the right edge too, so that edge has to stay
+                        // inside the client area.
+                        rect.Width -= ButtonSpace;
+                    }
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    rect.Width -= ButtonSpace;
+                    break;
+                case ContentAlignment.TopCenter:
+                    rect.Y += ButtonSpace;
+                    rect.Height -= ButtonSpace;
+                    break;
+                case ContentAlignment.BottomCenter:
+                    rect.Height -= ButtonSpace;
+                    break;
+                default:
+                    // With MiddleCenter the glyph is in the middle, so no side can be kept free.
+                    break;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// True for left-aligned, left-to-right text. Beside a left glyph it keeps the full width,
+        /// so that a caption that just fits its control is not wrapped.
+        /// </summary>
+        private bool isLeftText()
+        {
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                return false;
+            }
+            return this.TextAlign == ContentAlignment.TopLeft
+                || this.TextAlign == ContentAlignment.MiddleLeft
+                || this.TextAlign == ContentAlignment.BottomLeft;
         }
 
         private int getOffsetY()
